The tracking status shows filing and payment due dates only as separate columns, so nobody can tell at a glance what is due next or whether it is overdue. The placeholder dates meaning "Never" are also recognised inconsistently. A far-future filing due date prints as a real date, and filed-through dates just after the start of 1900 print as dates where the other columns say Never. Each status should report its next obligation, meaning filing, payment or both, along with its date and how far away or overdue it is. All four existing date columns should follow the same Never rules.

Today the class holds four nullable dates: NextFileDueUTC, NextPaymentDueUTC, PaidThrough and FiledThrough. Each has its own string property that turns the date into display text. Each of those properties repeats its own null check and its own comparison against hard-coded cutoff dates. The repeated code has drifted. NextPaymentDueUTCString and PaidThroughString treat anything at or below 1900-01-03 or at or above 2999-12-12 as Never. NextFileDueString checks only the lower bound, and its own comment admits there is no upper cutoff. FiledThroughString uses 1900-01-01 as its lower bound instead of 1900-01-03.

The feature I want is a single answer to "what is due next for this type and jurisdiction, and when". That answer has to take the earlier of the two due dates, and it must not be fooled by the placeholder values. If one due date is a far-future sentinel, it must not count as the next deadline. If it is a 1900 sentinel, it must not appear to be hundreds of years overdue. That only works with one clear definition of a real date. The existing columns should use the same definition, or the summary could say "Never" while a column shows 12/31/2999, or the reverse.

So the first step is one pair of cutoffs, shared as private static readonly values: 1900-01-03 as the inclusive lower sentinel bound and 2999-12-12 as the inclusive upper one. Two private helpers sit on top of them. IsRealDate is true only for a non-null value strictly between the bounds. FormatDate takes the nullable date and the text to show for null, returns "Never" for a sentinel, and otherwise returns the short date text. I pick the bounds that two of the four columns already agree on. That keeps the payment-due and paid-through columns unchanged, and it moves the two outliers onto the majority rule rather than inventing a new one.

The four string properties then become one-line calls to FormatDate. The only difference between them is the null text, and that difference stays as it is. The due-date columns show empty text for null, and the paid-through and filed-through columns show "Never" for null. The comment on PaidThroughString already states that difference and stays true. The comment on NextFileDueString claims there is no upper cutoff, which will no longer be true, so I rewrite it to say the file due date now follows the same rules as the payment one.

These are visible behaviour changes, and the task names them. A NextFileDueUTC of 2999-12-31 currently satisfies neither the null check nor the 1900-01-03 comparison, so NextFileDueString shows the short date text for 2999-12-31. Under the shared rule that date is at or above 2999-12-12, so it shows "Never". A FiledThrough of 1900-01-02 is currently above 1900-01-01 and below 2999-12-12, so FiledThroughString shows the short date for 1900-01-02. Under the shared rule it is at or below 1900-01-03 and shows "Never". Dates strictly between the bounds still print exactly as before, and null handling is unchanged for all four columns.

With the definition in place, the feature itself is a handful of members placed before CurrentPaymentFrequency. NextDueUTC returns the earlier of the two due dates, considering only real dates. If both are real it picks the smaller, and on a tie the file date, which is equal anyway. If only one is real it returns that one, and if neither is real it returns null. It is a nullable DateTime like the fields it reads, so callers can sort or bind on it directly.

NextDueKind says which obligation that date belongs to: "Filing", "Payment", or "Filing and Payment" when both real dates are exactly the same DateTime. It returns empty text when there is no next date. I compare whole DateTime values rather than calendar dates so that the kind always agrees with the value NextDueUTC actually returned. That is why the comment speaks of the same date and time rather than just the same day.

NextDueString gives the summary as display text, following the conventions the due-date columns already use. If both due dates are null it returns empty text, just as the two due columns do for null. If at least one is set but neither is real, it returns "Never". Otherwise it returns the kind followed by the short date. For example, NextFileDueUTC of 2999-12-31 and NextPaymentDueUTC of 2024-04-15 give "Payment" and then the short date for 2024-04-15. The sentinel filing date is ignored instead of shadowing the real payment date.

The overdue part needs a notion of "now". I could read DateTime.UtcNow inside a property, which would suit data binding. But that makes the result impossible to pin down in a test, and two columns read a moment apart around midnight could disagree. Instead I make DaysUntilNextDue, IsOverdue and NextDueStatusString methods that take nowUTC from the caller. Whoever builds the lists of statuses, such as the tracked and not-tracked lists in the results object, can pass one timestamp to every row.

DaysUntilNextDue subtracts the calendar dates, taking Date on both sides, and returns the whole number of days, or null when there is no next due date. Dropping the time of day matters here. A deadline at midnight on the 15th, read at 10:00 on the 15th, should count as due today, not overdue. IsOverdue is simply that day count being below zero, and no next date means not overdue. NextDueStatusString renders the count. A negative count gives "overdue by N days", zero gives "due today" and a positive count gives "due in N days", each prefixed with the kind, using "day" instead of "days" when the count is one. When there is no real next date it falls back to NextDueString, so the empty and Never cases read the same everywhere.

As a worked example, take NextFileDueUTC and NextPaymentDueUTC both at 2024-04-15 00:00 and nowUTC at 2024-04-10 09:30. NextDueUTC is 2024-04-15 and NextDueKind is "Filing and Payment". DaysUntilNextDue is 5, IsOverdue is false, and the status text is "Filing and Payment due in 5 days". With nowUTC at 2024-04-16 the count is -1 and the text becomes "Filing and Payment overdue by 1 day". With both dates null the count is null and the status text is empty.

I considered keeping each property's own cutoffs and passing them into the helper, which would have changed no existing output. But that keeps the inconsistency the summary cannot live with. A filing date of 2999-12-31 would still show as a real date in its column while the summary skips it. It would also keep three sets of magic dates in one class. One rule is easier to read and easier to test.

Nothing else in the class changes. The tj field, both constructors, ToString, CommandString, the TypeJur-based properties, TrackingStatus and CurrentPaymentFrequency are untouched, and the raw date fields stay public and writable. The new members are additions only, so the lists of TJTrackingStatus held elsewhere keep compiling and keep their current contents.

Tests should pin the boundaries exactly. For each of the four string properties, cover null, 1900-01-03 (Never), 1900-01-04 (a date), 2999-12-11 (a date) and 2999-12-12 (Never). Add the two behaviour changes explicitly: file due 2999-12-31 and filed-through 1900-01-02. For the summary, cover only one real date, both real with either earlier, an exact tie, one null and one sentinel (Never), and both null (empty). Check DaysUntilNextDue around midnight so that the time of day on nowUTC cannot turn a due-today deadline into an overdue one, along with the singular and plural wording.

@@ -23,6 +23,28 @@
         public DateTime? PaidThrough;
         public DateTime? FiledThrough;
 
+        /// <summary>
+        /// Dates at or below the first cutoff or at or above the second are placeholders meaning
+        /// the event never happens; every date shown by this class uses these same two cutoffs.
+        /// </summary>
+        private static readonly DateTime NeverOnOrBefore = new DateTime(1900, 1, 3);
+        private static readonly DateTime NeverOnOrAfter = new DateTime(2999, 12, 12);
+
+        private static bool IsRealDate(DateTime? value)
+        {
+            return value != null && value.Value > NeverOnOrBefore && value.Value < NeverOnOrAfter;
+        }
+
+        private static string FormatDate(DateTime? value, string nullText)
+        {
+            if (value == null)
+                return nullText;
+
+            if (!IsRealDate(value))
+                return "Never";
+            return value.Value.ToShortDateString();
+        }
+
         public TJTrackingStatus()
         {
         }
@@ -93,62 +115,131 @@
         public string TrackingStatus { get; set; }
 
         /// <summary>
-        /// A null date shows as empty text and a date at or below the low cutoff as Never; unlike
-        /// the payment version there is no upper cutoff.
+        /// A null date shows as empty text, and a date at or below the low cutoff or at or above the
+        /// high cutoff shows as Never, the same rules as the payment version.
         /// </summary>
         public string NextFileDueString
         {
             get
             {
-                if (NextFileDueUTC == null)
+                return FormatDate(NextFileDueUTC, "");
+            }
+        }
+
+        public string NextPaymentDueUTCString
+        {
+            get
+            {
+                return FormatDate(NextPaymentDueUTC, "");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the due date strings, a null value here shows as Never rather than empty.
+        /// </summary>
+        public string PaidThroughString
+        {
+            get
+            {
+                return FormatDate(PaidThrough, "Never");
+            }
+        }
+
+        public string FiledThroughString
+        {
+            get
+            {
+                return FormatDate(FiledThrough, "Never");
+            }
+        }
+
+        /// <summary>
+        /// The earlier of the next filing and next payment due dates, ignoring null and Never
+        /// dates; null when neither is a real date.
+        /// </summary>
+        public DateTime? NextDueUTC
+        {
+            get
+            {
+                bool fileReal = IsRealDate(NextFileDueUTC);
+                bool payReal = IsRealDate(NextPaymentDueUTC);
+                if (fileReal && payReal)
+                    return NextFileDueUTC.Value <= NextPaymentDueUTC.Value ? NextFileDueUTC : NextPaymentDueUTC;
+                if (fileReal)
+                    return NextFileDueUTC;
+                if (payReal)
+                    return NextPaymentDueUTC;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Which obligation NextDueUTC belongs to: Filing, Payment, or Filing and Payment when both
+        /// fall on the same date and time; empty text when nothing is due.
+        /// </summary>
+        public string NextDueKind
+        {
+            get
+            {
+                DateTime? next = NextDueUTC;
+                if (next == null)
                     return "";
 
-                if (NextFileDueUTC.Value <= new DateTime(1900, 1, 3))
+                bool filing = IsRealDate(NextFileDueUTC) && NextFileDueUTC.Value == next.Value;
+                bool payment = IsRealDate(NextPaymentDueUTC) && NextPaymentDueUTC.Value == next.Value;
+                if (filing && payment)
+                    return "Filing and Payment";
+                return filing ? "Filing" : "Payment";
+            }
+        }
+
+        /// <summary>
+        /// Empty text when both due dates are null, Never when neither is a real date, otherwise
+        /// the kind followed by the date.
+        /// </summary>
+        public string NextDueString
+        {
+            get
+            {
+                if (NextFileDueUTC == null && NextPaymentDueUTC == null)
+                    return "";
+
+                DateTime? next = NextDueUTC;
+                if (next == null)
                     return "Never";
-                return NextFileDueUTC.Value.ToShortDateString();
-            }
-        }
-
-        public string NextPaymentDueUTCString
-        {
-            get
-            {
-                if (NextPaymentDueUTC == null)
-                    return "";
-
-                if (NextPaymentDueUTC <= new DateTime(1900, 1, 3) || NextPaymentDueUTC >= new DateTime(2999, 12, 12))
-                    return "Never";
-                return NextPaymentDueUTC.Value.ToShortDateString();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the due date strings, a null value here shows as Never rather than empty.
-        /// </summary>
-        public string PaidThroughString
-        {
-            get
-            {
-                if (PaidThrough == null)
-                    return "Never";
-
-                if (PaidThrough <= new DateTime(1900, 1, 3) || PaidThrough >= new DateTime(2999, 12, 12))
-                    return "Never";
-                return PaidThrough.Value.ToShortDateString();
-            }
-        }
-
-        public string FiledThroughString
-        {
-            get
-            {
-                if (FiledThrough == null)
-                    return "Never";
-
-                if (FiledThrough <= new DateTime(1900, 1, 1) || FiledThrough >= new DateTime(2999, 12, 12))
-                    return "Never";
-                return FiledThrough.Value.ToShortDateString();
-            }
+                return NextDueKind + " " + next.Value.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from nowUTC to NextDueUTC, negative when overdue; null when nothing
+        /// is due. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DaysUntilNextDue(DateTime nowUTC)
+        {
+            DateTime? next = NextDueUTC;
+            if (next == null)
+                return null;
+            return (next.Value.Date - nowUTC.Date).Days;
+        }
+
+        public bool IsOverdue(DateTime nowUTC)
+        {
+            int? days = DaysUntilNextDue(nowUTC);
+            return days != null && days.Value < 0;
+        }
+
+        public string NextDueStatusString(DateTime nowUTC)
+        {
+            int? days = DaysUntilNextDue(nowUTC);
+            if (days == null)
+                return NextDueString;
+
+            if (days.Value < 0)
+                return NextDueKind + " overdue by " + (-days.Value) + (days.Value == -1 ? " day" : " days");
+            if (days.Value == 0)
+                return NextDueKind + " due today";
+            return NextDueKind + " due in " + days.Value + (days.Value == 1 ? " day" : " days");
         }
 
         public string CurrentPaymentFrequency { get; set; }
